Auto mode always waits a fixed two seconds between lines, so designers cannot tune the pace per scene and a settings menu cannot offer slower or faster auto-play. The delay should be adjustable in the Inspector and at runtime, and never absurdly short.

Right now `AutoPlayCoroutine` does `yield return new WaitForSeconds(2f)` on every pass of its `while (isAutoMode)` loop. The two seconds is a literal, so there is no way to change it short of editing code. Longer lines of text or voice clips get cut off at the same rate as short ones, and a player-facing speed option has nothing to call.

I want a serialized field, `autoAdvanceInterval`, defaulting to 2 so current scenes behave exactly as before, plus a public setter and getter for runtime control. The coroutine reads the field each time it loops instead of capturing it once. A settings slider moved while auto mode is running then takes effect from the next wait, with no restart of the coroutine. I prefer this to passing the interval into `ToggleAutoMode`. That method is a no-argument toggle, probably wired to a UI button, and changing its signature would break that wiring.

A zero or negative interval would make the loop advance every frame and burn through the dialogue almost instantly. So I clamp to a small minimum constant of 0.1 seconds with `Mathf.Max`. I do it in the setter and again at the point of use, because the Inspector can still store a bad value directly in the serialized field. `Mathf` comes from UnityEngine, which is already imported. Nothing else changes: the first advance still comes one interval after enabling, and the end-of-dialogue check that turns auto mode off is untouched.

Under the current lines, enabling auto mode advances at 2 s, 4 s, 6 s whatever the caller wants. With the new field left at its default the timing is identical. After `SetAutoAdvanceInterval(0.5f)`, advances come every 0.5 seconds. After `SetAutoAdvanceInterval(0f)`, or with -1 typed into the Inspector, the wait becomes 0.1 seconds. A test should pin the clamp by checking that `GetAutoAdvanceInterval()` returns 0.1 after setting 0, and that it returns the value unchanged after setting 3.

@@ -340,6 +340,24 @@
     private bool isAutoMode = false;
     private Coroutine autoCoroutine;
 
+    // 自動送り間隔（秒）。Inspector または SetAutoAdvanceInterval で変更可能
+    [SerializeField] private float autoAdvanceInterval = 2f;
+    private const float MinAutoAdvanceInterval = 0.1f;
+
+    /// <summary>
+    /// Sets the delay between automatic advances. Values below the minimum are raised to it. A
+    /// running auto-play loop picks up the new value from its next wait.
+    /// </summary>
+    public void SetAutoAdvanceInterval(float seconds)
+    {
+        autoAdvanceInterval = Mathf.Max(MinAutoAdvanceInterval, seconds);
+    }
+
+    public float GetAutoAdvanceInterval()
+    {
+        return autoAdvanceInterval;
+    }
+
     /// <summary>
     /// Each enable starts a new coroutine. The coroutine turns auto mode off itself when the
     /// dialogue runs out, so the next toggle starts it again.
@@ -363,8 +381,8 @@
     {
         while (isAutoMode)
         {
-            // The first advance happens two seconds after enabling, not immediately.
-            yield return new WaitForSeconds(2f); // 自動送り間隔（秒）
+            // The first advance happens one interval after enabling, not immediately.
+            yield return new WaitForSeconds(Mathf.Max(MinAutoAdvanceInterval, autoAdvanceInterval)); // 自動送り間隔（秒）
 
             AdvanceDialogue();
 
